Every table sound effect plays at exactly the same pitch every time. In a busy break, dozens of ball collisions and cushion hits repeat the identical sample, and the result sounds mechanical. I'd like an optional per-play random pitch shift for the effects (pocketing, ball collisions, cushion hits and the cue strike), with the amount adjustable in the inspector. The default must leave today's sound unchanged. Volume scaling and the below-0.05 mute threshold should work exactly as they do now. Music should not be affected.

Each of the four effect methods, PlayBallToHole, PlayBallCollision, PlayBallHittingEdge and PlayCueHittingBall, has the same body. It returns early when soundVolume is below 0.05, sets its source's volume to the caller's volume times soundVolume, and calls Play. Nothing ever touches the source's pitch, so every play uses the AudioSource default of 1. In physics-heavy moments the same few clips fire many times in quick succession at the same pitch. That machine-gun repetition is what makes the table sound artificial. The file already aliases Random to System.Random, so a random source is ready to hand without reaching for UnityEngine.Random.

Because the four methods are identical apart from the source they use, adding pitch handling to each one separately would mean four copies of the same new logic. I will move the shared body into one private helper that takes the source and the caller's volume. The four public methods keep their names and signatures and only forward to it. Physics passes PlayBallHittingEdge as a delegate, so keeping that method's signature matters. The existing comments about the skip threshold and the volume scaling move with the code into the helper, so they stay accurate.

The option is a public float, pitchVariation, giving the largest shift in either direction. A second small helper returns a random offset in that range. It maps NextDouble, which lies in [0, 1), onto [-range, range). The effect source then gets a pitch of 1 plus that offset before Play is called. The pitch is assigned on every play, not only when variation is on. Otherwise a source could keep a shifted pitch after the designer sets the variation back to zero at runtime.

The default is 0. A newly added serialized field takes its initializer when existing scene data has no value for it, so a non-zero default would quietly change how every current scene sounds. With 0 the offset helper returns 0 immediately and the pitch is set to 1.0, which is what the sources already play at. Designers opt in by raising the value on the Audio object.

Out-of-range values need handling. A negative pitchVariation makes no sense, and a large one could push the pitch to zero or below, where a Unity AudioSource is silent or plays backwards. I clamp the range with Mathf.Clamp to between 0 and 0.5, so the pitch always stays within 0.5 to 1.5. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Higher pitch also shortens the clip slightly, but at the small values this is meant for that is harmless for one-shot effects.

Here are two examples. Today, PlayBallCollision(0.5) with soundVolume 0.8 plays at volume 0.4 and pitch 1. With the new lines and pitchVariation left at 0, it still plays at volume 0.4 and pitch 1.0. With pitchVariation 0.1 and a NextDouble result of 0.75, the offset is (0.75 × 2 − 1) × 0.1 = 0.05, so it plays at volume 0.4 and pitch 1.05. If soundVolume is 0.03, the helper still returns before touching the source, exactly as every method does today. If a designer enters pitchVariation 2, the range is clamped to 0.5, so the pitch lands somewhere from 0.5 up to just under 1.5.

Music is deliberately left alone. SetMusicVolume, PlayMainMusic and PlayMusic go through musicSource, which the helper never touches, so the music keeps its normal pitch. The class header comment describes how effects behave, so it gains a sentence about the optional pitch shift. The new field gets its own comment stating the default and the cap.

A test should pin down three things. With pitchVariation at 0, all four effect sources end up with pitch exactly 1 and volume equal to volume × soundVolume. With a positive variation, repeated plays keep the pitch within 1 ± pitchVariation. With an oversized or negative variation, the pitch stays within 0.5 to 1.5 or at exactly 1 respectively. The soundVolume-below-0.05 case should still leave the source unplayed and its volume untouched.

@@ -2,7 +2,8 @@
  * Plays the table's sound effects and drives the background music. Each effect clip gets its own
  * silent, non-looping AudioSource added to this object in Start, while music goes through the
  * AudioSource already on the Game object, so Start must run before any Play or SetMusicVolume
- * call. Effects are scaled by soundVolume and skipped entirely when it is below 0.05. Music starts
+ * call. Effects are scaled by soundVolume and skipped entirely when it is below 0.05; each play can
+ * also shift the clip's pitch by a random amount up to pitchVariation. Music starts
  * or stops as its volume crosses that same 0.05 threshold.
  */
 using System;
@@ -25,6 +26,13 @@
 
     public float soundVolume;
     public float musicVolume;
+
+    // Largest random pitch shift applied to each effect, so 0.05 plays each clip at a pitch between
+    // 0.95 and 1.05. Zero, the default, keeps every effect at its normal pitch. Values are capped at
+    // 0.5 so the pitch never reaches zero or goes negative.
+    public float pitchVariation = 0.0f;
+
+    private Random random = new Random();
 
     private AudioSource ballToHoleSource;
     private AudioSource ballCollisionSource;
@@ -55,7 +63,7 @@
         return source;
     }
 
-    public void PlayBallToHole(float volume)
+    private void PlayEffect(AudioSource source, float volume)
     {
         // Skipping near-zero volumes avoids starting a clip that could not be heard anyway.
         if (soundVolume < 0.05f)
@@ -64,35 +72,40 @@
         // The caller's volume is scaled by the global setting, e.g. 0.5 with soundVolume 0.8 plays
         // at 0.4. Reusing one source per clip means a new call restarts that clip rather than
         // layering a second copy.
-        ballToHoleSource.volume = volume * soundVolume;
-        ballToHoleSource.Play();
+        source.volume = volume * soundVolume;
+        // The pitch is set on every play, so a source never keeps the shift from its previous play.
+        source.pitch = 1.0f + RandomPitchOffset();
+        source.Play();
+    }
+
+    private float RandomPitchOffset()
+    {
+        float range = Mathf.Clamp(pitchVariation, 0.0f, 0.5f);
+        if (range <= 0.0f)
+            return 0.0f;
+
+        // NextDouble is in [0, 1), mapped to [-range, range).
+        return (float)(random.NextDouble() * 2.0 - 1.0) * range;
+    }
+
+    public void PlayBallToHole(float volume)
+    {
+        PlayEffect(ballToHoleSource, volume);
     }
 
     public void PlayBallCollision(float volume)
     {
-        if (soundVolume < 0.05f)
-            return;
-
-        ballCollisionSource.volume = volume * soundVolume;
-        ballCollisionSource.Play();
+        PlayEffect(ballCollisionSource, volume);
     }
 
     public void PlayBallHittingEdge(float volume)
     {
-        if (soundVolume < 0.05f)
-            return;
-
-        ballEdgeHitSource.volume = volume * soundVolume;
-        ballEdgeHitSource.Play();
+        PlayEffect(ballEdgeHitSource, volume);
     }
 
     public void PlayCueHittingBall(float volume)
     {
-        if (soundVolume < 0.05f)
-            return;
-
-        cueBallHitSource.volume = volume * soundVolume;
-        cueBallHitSource.Play();
+        PlayEffect(cueBallHitSource, volume);
     }
 
     public void SetMusicVolume(float volume)
